When a cell in the repair quantities window holds something that is not a number, both OK and Edit All refuse with a general "Invalid input!" message. It does not say where the problem is, and with 29 cells in every row the user has to hunt through the whole table for one mistyped value. The message should also identify the first offending cell by its row label, its repair item name and the text that was rejected, and should say so plainly when the cell is blank. Which inputs are accepted must not change.

The window already knows when the table is bad. btnOK_Click and btnEditAll_Click both call CheckValid, and on false each shows a fixed sentence and returns. What gets lost is the location. CheckValid walks RepairData by index, finds a row whose Valid is false, and returns a bare false. At that moment it holds the row number, but the caller only learns that something somewhere is wrong.

One level down the same thing happens again. The getter behind Valid is a chain of 29 IsNumber calls joined with &&, from m_strC1 to m_strC29. The chain stops at the first cell that fails, so the evaluation does reach a definite position, yet the result collapses to a bool and the position is gone. So the gap is not in the checking, which is sound; the answer is thrown away twice on its way to the user.

The pieces for a useful message are at hand. Each row has a DS text, which is probably the label the grid shows beside the cells, and the window has strPBEEItemName, whose comment says it holds 29 item names, the same count as the C1–C29 cells. If a row can say which cell failed as a zero-based index, that index selects the item name directly. I extend the comment on strPBEEItemName to state this pairing, because from now on a wrong order there would produce a misleading message.

In the row class I put the 29 fields in an array in C1 to C29 order and loop over it with the same IsNumber test. FindInvalidCell returns the index of the first failure and hands back its text, or returns -1 with a null text when everything parses. Valid then becomes a comparison of that result with zero. The alternative is to leave the && chain alone and write a second search next to it, but then two lists of 29 fields have to agree forever, and a mismatch could make Valid false while the search finds nothing. With one list that cannot happen.

I make it a method rather than another property on purpose. The row objects are bound to a grid, and WPF binding looks at public properties; if the grid generates any of its columns automatically, a new public property could turn up as an extra column. I would have to check the markup to know whether that applies, but a method with an out parameter avoids the question entirely.

CheckValid keeps its bool result and gains an out string, strWhere. It still tests Valid on each row and still stops at the first one that fails, so the order of reporting is row first, then cell within the row. Only on failure does it ask that row for the cell and build three short lines: Row, Item and Value. On success strWhere stays an empty string. Since the method is private, changing its signature affects only the two handlers that call it.

I consider listing every bad cell instead of the first. After a clumsy paste there could be a great many, and a message box is a poor place for a long list; it would also need CheckValid to keep going where it now stops. Moving the selection to the bad cell would be pleasant too, but it depends on how the grid is named and set up in the markup, and on virtualised rows being scrolled into view. Naming the cell in the text gives most of the benefit with none of that risk.

Take a table where the row labelled "PG3 DS2" has "12a" in C5 and everything else is numeric. At present OK shows "Invalid input! Please correct your input and try again." and nothing more. Under the new lines IsNumber fails at index 4, so the same sentence is followed by a blank line, then "Row: PG3 DS2", then "Item:" with the fifth entry of strPBEEItemName, then "Value: 12a". Edit All does the same after its own sentence, which ends in "first." instead of "and try again."

A blank cell needs its own treatment. If C1 of the first row is cleared, the text may be null or an empty string, and printing it as it stands would leave "Value: " with nothing after it, which looks like a fault in the message. For null, empty or all-space text I show "(empty)" instead. Today that input is refused with the general sentence, and it is still refused; only the explanation is new. Odd characters such as braces in the cell are harmless, because the text goes into string.Format as an argument and never as the format itself.

Acceptance is unchanged, since every cell goes through the same IsNumber in the same order and a single failure still makes the row invalid. The existing sentences stay as the opening of both messages, with the same title, button and icon, and both handlers still return straight after the box. The window is created by the analysis screen, which sets msbDoc and pbee on it, and nothing about that use is affected. Anything else that reads Valid still gets a bool with the same meaning.

The cost is negligible. Each read of Valid now allocates an array of 29 references, and a failing row is searched twice, once by Valid and once for the details. This happens only when a button is pressed, so I prefer the clear structure to carrying the index around to save one pass.

Tests belong mostly on the row class, which needs no window. A row of 29 numeric texts should give -1, a null text and a true Valid. Putting "x" in C1 alone should give 0, and in C29 alone 28, which pins both ends of the array; repeating this for each cell would catch a field listed out of order. With bad text in both C3 and C7 the answer should be 2. In the window itself, a check by hand of OK and Edit All with one mistyped and one cleared cell covers the wording and confirms that the item named matches the column the user sees.

@@ -35,7 +35,8 @@
         /// </summary>
         public PBEE pbee;
         /// <summary>
-        /// 29 repair item names, the same count as the C1–C29 cells of each grid row.
+        /// 29 repair item names, the same count as the C1–C29 cells of each grid row and in the
+        /// same order; CheckValid uses them to name the cell that holds an invalid input.
         /// </summary>
         private string[] strPBEEItemName;
         /// <summary>
@@ -292,9 +293,10 @@
         {
             // Validation comes first, so no array cell is overwritten while any row still holds
             // text that does not parse.
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string strWhere;
+            if (!CheckValid(out strWhere))
+            {
+                MessageBox.Show("Invalid input! Please correct your input and try again.\r\n\r\n" + strWhere, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -343,14 +345,27 @@
 
         /// <summary>
         /// Returns true only when every row's Valid holds. It stops at the first failing row, and
-        /// an empty collection counts as valid.
-        /// </summary>
-        private bool CheckValid()
-        {
+        /// an empty collection counts as valid. On failure strWhere describes the first invalid
+        /// cell by row label, repair item and rejected text; otherwise it is an empty string.
+        /// </summary>
+        private bool CheckValid(out string strWhere)
+        {
+            strWhere = "";
             for (int i = 0; i < this.RepairData.Count; i++)
             {
                 if (!this.RepairData[i].Valid)
+                {
+                    string strText;
+                    int cellIndex = this.RepairData[i].FindInvalidCell(out strText);
+
+                    // A blank cell would leave nothing to read after "Value:", so it is spelled out.
+                    if (string.IsNullOrWhiteSpace(strText))
+                        strText = "(empty)";
+
+                    strWhere = string.Format("Row: {0}\r\nItem: {1}\r\nValue: {2}",
+                        this.RepairData[i].DS, strPBEEItemName[cellIndex], strText);
                     return false;
+                }
             }
             return true;
         }
@@ -372,9 +387,10 @@
         /// </summary>
         private void btnEditAll_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input first.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string strWhere;
+            if (!CheckValid(out strWhere))
+            {
+                MessageBox.Show("Invalid input! Please correct your input first.\r\n\r\n" + strWhere, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -638,7 +654,8 @@
 
     /// <summary>
     /// Row view model for the grid. DS is the row label, C1–C29 hold the cell values as text so any
-    /// input can be stored, and Valid tells whether all 29 cells parse as numbers.
+    /// input can be stored, Valid tells whether all 29 cells parse as numbers, and FindInvalidCell
+    /// tells which cell is the first that does not.
     /// </summary>
     public class RepairData : System.ComponentModel.INotifyPropertyChanged
     {
@@ -874,38 +891,35 @@
         {
             get
             {
-                // && stops at the first cell that fails, so a single null or non-numeric cell
-                // makes the whole row invalid.
-                return IsNumber(m_strC1)
-                    && IsNumber(m_strC2)
-                    && IsNumber(m_strC3)
-                    && IsNumber(m_strC4)
-                    && IsNumber(m_strC5)
-                    && IsNumber(m_strC6)
-                    && IsNumber(m_strC7)
-                    && IsNumber(m_strC8)
-                    && IsNumber(m_strC9)
-                    && IsNumber(m_strC10)
-                    && IsNumber(m_strC11)
-                    && IsNumber(m_strC12)
-                    && IsNumber(m_strC13)
-                    && IsNumber(m_strC14)
-                    && IsNumber(m_strC15)
-                    && IsNumber(m_strC16)
-                    && IsNumber(m_strC17)
-                    && IsNumber(m_strC18)
-                    && IsNumber(m_strC19)
-                    && IsNumber(m_strC20)
-                    && IsNumber(m_strC21)
-                    && IsNumber(m_strC22)
-                    && IsNumber(m_strC23)
-                    && IsNumber(m_strC24)
-                    && IsNumber(m_strC25)
-                    && IsNumber(m_strC26)
-                    && IsNumber(m_strC27)
-                    && IsNumber(m_strC28)
-                    && IsNumber(m_strC29);
-            }
+                // A single null or non-numeric cell makes the whole row invalid.
+                string strText;
+                return FindInvalidCell(out strText) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first cell that is not a number, so 0 means C1 and
+        /// 28 means C29, and hands back its text. Returns -1 and a null text when all cells parse.
+        /// </summary>
+        public int FindInvalidCell(out string strText)
+        {
+            string[] strCells = new string[] { m_strC1, m_strC2, m_strC3, m_strC4, m_strC5, m_strC6,
+                                               m_strC7, m_strC8, m_strC9, m_strC10, m_strC11, m_strC12,
+                                               m_strC13, m_strC14, m_strC15, m_strC16, m_strC17, m_strC18,
+                                               m_strC19, m_strC20, m_strC21, m_strC22, m_strC23, m_strC24,
+                                               m_strC25, m_strC26, m_strC27, m_strC28, m_strC29 };
+
+            for (int i = 0; i < strCells.Length; i++)
+            {
+                if (!IsNumber(strCells[i]))
+                {
+                    strText = strCells[i];
+                    return i;
+                }
+            }
+
+            strText = null;
+            return -1;
         }
 
         /// <summary>
